The client connection settings give no sign of activity while they work. After the task is chosen nothing visible happens until the property pages are ready, and saving from the dialog applies the changes to the site with the normal pointer still showing, so it can look as if the click was missed. Show the usual busy pointer during both waits, and always put the earlier pointer back afterwards.

There are two stretches where this task does synchronous work on the UI thread. One is building the property pages on top of the transaction, before the dialog exists. The other is the Commit callback, which commits the transaction, calls ApplyChanges on the site and takes a new checkpoint. Neither touches the pointer, so an administrator sees an arrow that looks ready for input while the console cannot respond. Both the site and the group node types register this same task instance, and applying changes at group level is probably the slower case, since it may reach more than one site.

The smallest useful signal is the standard wait cursor, set through Cursor.Current. System.Windows.Forms is already what the dialog is built on, so nothing new is needed. A progress window or a background thread would be out of proportion: Commit has to return its bool synchronously to the dialog, and moving the transaction to another thread would raise questions about the page controls that this need does not justify. Setting a cursor on the form is no better, because during page building there is no form yet.

The pointer has to be put back on every path. I save Cursor.Current first, set Cursors.WaitCursor, do the work in a try and restore the saved value in a finally. If BuildPages or ApplyChanges throws, the exception still travels to the caller as it does today, only with the earlier pointer restored. I restore the saved value rather than forcing the default, so that a caller that had already set a busy pointer keeps it. In the opening phase the restore comes before the dialog is constructed and shown, so the busy pointer never covers the time the user spends in the dialog. The save and restore use a local variable in each place, because the instance is shared and Commit can run several times per dialog; a field would only add state to go stale.

Take an arrow pointer when the task is activated. At present it is still an arrow throughout BuildPages; with the change it is the wait cursor during that call and an arrow again when the form is created. Now take a save where the transaction's Commit returns false. Today ApplyChanges and CreateCheckpoint still run and the callback returns false with the arrow showing all along. Afterwards the same three calls run in the same order and the callback still returns false, with the wait cursor showing only while they run. When the transaction is null, the pointer is not touched at all.

A test should pin down that Cursor.Current is the wait cursor inside BuildPages and ApplyChanges, that the earlier pointer is back after each, including when the call throws, and that the callback's result is whatever the transaction's Commit returned. Because the page builder is constructed inline, the opening half is probably easier to confirm by hand than in a unit test.

@@ -66,7 +66,20 @@
             // the rollback after the dialog a point to return to.
             m_configTransaction.CreateCheckpoint();
 
-            IList<BasicPropertyPage> pages = new WIClientConnectionPageBuilder(m_configTransaction).BuildPages();
+            IList<BasicPropertyPage> pages;
+
+            // Show the busy pointer while the pages are built. It is restored before the dialog
+            // opens.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                pages = new WIClientConnectionPageBuilder(m_configTransaction).BuildPages();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
 
             ClientConnectionProperties form = new ClientConnectionProperties(
                                                             new Obrotro.CMI.CmiLib.CustomControls.PropertyEditor.PropertyDialog.CommitDelegate(this.Commit),
@@ -100,9 +113,19 @@
             // committed.
             if (m_configTransaction != null)
             {
-                result = m_configTransaction.Commit();
-                m_site.ApplyChanges();
-                m_configTransaction.CreateCheckpoint();
+                // Applying the changes blocks the dialog, so show the busy pointer meanwhile.
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    result = m_configTransaction.Commit();
+                    m_site.ApplyChanges();
+                    m_configTransaction.CreateCheckpoint();
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
             }
 
             return (result);
